On the report's general page, pressing a key in the categories box never opens the category picker, so anyone typing there must leave the field to reach the button. Let F4 and Alt+Down open the picker from the box, then return the user there, ready to type on.

The categories box subscribes to TextChanged and Leave only, so no keystroke in it leads to the picker. The picker belongs to the click handler of the categories button, and a user whose hands are on the keyboard has to move off the field to get there. F4 and Alt+Down are the keys Windows users already know for opening the list behind a field, so I want the box to answer to both.

I route the keys through the button's own click instead of building a second picker from the box. The click handler's comment explains why this matters: it moves focus to the tool strip so that the box's Leave handler normalizes the text before it seeds the picker. A separate path would have to repeat that step, and PerformClick also does nothing if the button is ever disabled. That same focus move is a nuisance for a keyboard user, though, because focus does not stay in the box. So after the click returns, the key handler focuses the box again and puts the caret at the end of the text, whether the picker was accepted or cancelled. A mouse click on the button does not go through this handler and keeps its present focus behaviour.

The comparison has to use KeyData, which carries the modifiers. With "Sales" in the box, F4 does nothing today; with the new handler KeyData equals Keys.F4, the picker opens, and if it is cancelled the caret lands after the text. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither value and returns early, so it can still close the window. A plain Down lacks the Alt bit and is likewise left alone.

A check should pin down those four keystrokes, and that focus is back in the box after both OK and Cancel. It should also confirm that text typed just before F4 reaches the picker in normalized form, since that depends on Leave firing during the click.

@@ -137,6 +137,21 @@
       return true;
     }
 
+    private void textCategories_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F4 and Alt+Down are the usual keys for opening the list behind a field. KeyData includes
+      // the modifiers, so Alt+F4 and a plain Down keep their own meaning.
+      if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+        return;
+
+      e.Handled = true;
+      buttonCategories.PerformClick();
+      // The click moves focus to the tool strip; go back to the box with the caret after the last
+      // category, so typing can continue.
+      textCategories.Focus();
+      textCategories.Select(textCategories.TextLength, 0);
+    }
+
     private void buttonCategories_Click(object sender, EventArgs e)
     {
       // If the categories box has focus, moving focus to the tool strip raises its Leave handler,
@@ -271,6 +286,7 @@
       resources.ApplyResources(this.textCategories, "textCategories");
       this.textCategories.Name = "textCategories";
       this.textCategories.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+      this.textCategories.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textCategories_KeyDown);
       this.textCategories.Leave += new System.EventHandler(this.textCategories_Leave);
       // 
       // toolStrip
